Initialize-GatewayPolicy documents rules that it never checks. Category lists six possible values, yet the cmdlet accepts any text. Rules is documented as not combinable with child resources, yet both can be supplied and both are copied. Such a mistake only surfaces later, away from the line that made it.

Let a caller ask, through an optional StrictCheck switch, for these two documented rules to be enforced when the object is created. Every violation should be reported together with the existing validation errors, and no object emitted. Callers who do not ask must see no difference.

The cmdlet describes two constraints in its own help text and then openly declines to apply them. The comment above the Category field says the value is an unchecked string and that the possible values are not enforced by this cmdlet. The comment above the Rules field says Rules and Children are copied independently, with no check on the documented rule that they cannot be combined. So the knowledge is already here; what is missing is a way for a caller to have it applied.

The only gate before the object is written is the call to returnObj.Validate. If that yields results, each one goes out through WriteError and the cmdlet then throws. That covers whatever the model itself knows. The model may already reject some bad values, which still has to be checked, but the comments in this file make no such promise for Category or for the Rules and Children pair, and I do not want to depend on it.

Take Category 'Defualt' with nothing else wrong. Today the cmdlet adds no objection of its own, so unless the model complains, results is empty and the policy reaches WriteObject with the misspelling in it. With the switch set, the text matches none of the six documented names in any casing, so one error is reported that quotes 'Defualt' and lists Emergency, SystemRules, SharedPreRules, LocalGatewayRules, AutoServiceRules and Default. The throw follows and nothing is emitted.

The second case is a call that passes two entries in Rules and one in Children. Today both lists count as supplied and nothing in the cmdlet relates one to the other. Under the strict check both counts are above zero, so an error says that Rules (2 supplied) cannot be combined with Children (1 supplied). Including the counts is cheap and helps when the lists come from variables and the author does not realise one of them is populated.

The obvious alternative for Category is a ValidateSet attribute on the parameter. I decide against it because it would apply to everybody. A script that passes some other text today, perhaps because its manager accepts a category this list does not know, would start to fail at binding. An attribute on one parameter also cannot express the relation between Rules and Children, so I would still need a second mechanism for the other rule.

Making the checks unconditional in ProcessRecord has the same compatibility problem. The current comments state the lack of enforcement plainly, so somebody may well rely on it. A switch keeps the default path as it is and gives careful callers one word to add. It is deliberately not bound from the pipeline: strictness is a decision about the whole invocation, not a property that an incoming record should be able to turn on.

I compare categories with exact case. The value is copied onto the policy as typed, and the consumer of it is probably case sensitive, so passing 'default' silently would defeat the purpose of a strict check. PowerShell users are used to case not mattering, though, so a bare rejection of 'default' could puzzle them. For that input the message says it differs only in case from 'Default', which is the quickest route to a fix. Quietly correcting the casing is not an option I like, since a check should not rewrite what it checks.

An omitted Category stays acceptable. The parameter is optional, and a null value means there is nothing to compare, so the strict check skips it. An empty string is different: it is text, it is not among the six names, and it is reported. That also covers a script variable that turned out blank, which is precisely the kind of slip someone asking for strictness wants to hear about.

For the list pair I look at the number of entries and not at whether the parameters were bound. A caller who splats an empty Children list next to a real Rules list is not combining anything, and refusing that would be pedantic. So zero entries, or null, on either side passes, and only one or more on both sides is a violation.

There is a related restriction on Stateful, which may be specified only when the policy has no child rule. I leave it out. Children holds ChildPolicyConfigResource entries, a general type, so a non-empty list does not prove that a child rule is present, and rejecting on that basis could refuse a legitimate policy. The help text of the switch names this gap so that nobody assumes it is covered.

Reporting should reuse the path that exists. The loop already turns each result into an error record and throws only after all of them are out, so I gather the model's results and the strict ones into a single list of ValidationResult and let the same loop run over it. The model's errors come first in their own order, followed by the Category error and then the Rules and Children error. A policy that breaks both rules therefore yields both messages in one run, and the error category and the final exception do not change.

Without the switch, the list holds just what Validate returned, and a null return leaves it empty, so the condition for failing is the same as before. The one mechanical difference is that the results are enumerated once into a list instead of being walked by Any and again by the loop, which does not alter what the caller sees. The class is also referred to by its type in an operation registry, and since its name, base and existing parameters stay put, that reference keeps working.

The comments need care, because two of them would become untrue. The one on Category must say that the value is free at binding and compared only on request, and the one on Rules must say the same of the combination. The help text of Category, Children and Rules should point at the switch too, since that is where a user reads about the constraints. The six names now live in an array as well as in the help sentence, so I keep them next to each other to make drift easy to spot.

Tests should pin the default first: without the switch, an unknown category and a Rules plus Children combination behave as they do now. With it, 'Default' and an omitted Category pass, 'default' fails with the casing message, and 'Defualt' and an empty string fail with the list of names. Rules with an empty Children list passes, both populated fails, and a call that breaks both rules writes two errors before the exception and emits no object. Passing the switch explicitly as false should match leaving it out.

@@ -172,6 +172,7 @@
         /// <summary>
         /// Get or set children property.
         /// Policy Child resources which are contained under this Resource object.
+        /// Use StrictCheck to have a combination with Rules rejected.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> Children
@@ -187,15 +188,29 @@
             }
         }
         /// <summary>
-        /// Category is an unchecked string here; the possible values listed below are not enforced
-        /// by this cmdlet.
+        /// Category is a free string at binding; it is compared with the documented values only
+        /// when StrictCheck is set.
         /// </summary>
         private string _Category;
         private bool _CategorySpecified = false;
 
         /// <summary>
+        /// The documented categories, in the order and casing of the Category help text below.
+        /// </summary>
+        private static readonly string[] _DocumentedCategories =
+        {
+            "Emergency",
+            "SystemRules",
+            "SharedPreRules",
+            "LocalGatewayRules",
+            "AutoServiceRules",
+            "Default"
+        };
+
+        /// <summary>
         /// Get or set category property.
         /// Possible values are: Emergency, SystemRules, SharedPreRules, LocalGatewayRules, AutoServiceRules, Default
+        /// Use StrictCheck to have any other value rejected.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Category
@@ -362,8 +377,8 @@
             }
         }
         /// <summary>
-        /// Rules and Children are copied independently; this cmdlet does not check the documented
-        /// rule that the two cannot be combined.
+        /// Rules and Children are copied independently; the documented rule that the two cannot be
+        /// combined is checked only when StrictCheck is set.
         /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.Rule> _Rules;
         private bool _RulesSpecified = false;
@@ -371,6 +386,7 @@
         /// <summary>
         /// Get or set rules property.
         /// List of all rules belonging to the policy with no subtree under them. This property cannot be combined with child.
+        /// Use StrictCheck to have a combination with Children rejected.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.Rule> Rules
@@ -386,6 +402,22 @@
             }
         }
         
+        /// <summary>
+        /// Get or set the strict check option.
+        /// When set, documented rules that are otherwise not enforced are checked before the object is emitted:
+        /// Category must be one of its documented values, in the documented casing, and Rules cannot be combined with Children.
+        /// The restriction of Stateful to policies without child rules is not checked, because Children is not limited to rules.
+        /// </summary>
+        /// <remarks>
+        /// Not bound from the pipeline: it applies to the whole invocation, not to a single record.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter StrictCheck
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Override base method.
         /// </summary>
@@ -480,9 +512,19 @@
             // Validation follows all assignments so cross-property rules see the complete object.
             ValidationContext context = new ValidationContext(returnObj);
             var results = returnObj.Validate(context);
-            if(results != null && results.Any())
-            {
-                foreach (var error in results)
+            List<ValidationResult> errors = new List<ValidationResult>();
+            if (results != null)
+            {
+                errors.AddRange(results);
+            }
+            if (StrictCheck.IsPresent)
+            {
+                // Added after the model's own results so both kinds are reported in one run.
+                errors.AddRange(GetStrictCheckErrors());
+            }
+            if (errors.Any())
+            {
+                foreach (var error in errors)
                 {
                     // All validation errors are reported before the throw so the caller sees every
                     // one.
@@ -493,5 +535,50 @@
             }
             WriteObject(returnObj);
         }
+
+        /// <summary>
+        /// Check the supplied values against the documented rules covered by StrictCheck.
+        /// Returns one result per violated rule, or an empty list.
+        /// </summary>
+        private List<ValidationResult> GetStrictCheckErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            // Category is optional, so null is accepted; an empty string is not a documented value.
+            if (Category != null && !_DocumentedCategories.Contains(Category, StringComparer.Ordinal))
+            {
+                errors.Add(new ValidationResult(GetCategoryErrorMessage(Category), new[] { "Category" }));
+            }
+
+            // An empty list combines with nothing, so only populated lists conflict.
+            int ruleCount = Rules == null ? 0 : Rules.Count;
+            int childCount = Children == null ? 0 : Children.Count;
+            if (ruleCount > 0 && childCount > 0)
+            {
+                errors.Add(new ValidationResult(
+                    string.Format("Rules ({0} supplied) cannot be combined with Children ({1} supplied).", ruleCount, childCount),
+                    new[] { "Rules", "Children" }));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Build the message for a category that is not documented, pointing out a mismatch that is
+        /// only a matter of casing.
+        /// </summary>
+        private static string GetCategoryErrorMessage(string category)
+        {
+            string sameName = _DocumentedCategories.FirstOrDefault(
+                documented => string.Equals(documented, category, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+            {
+                return string.Format("Category '{0}' differs only in case from the documented value '{1}'.", category, sameName);
+            }
+            return string.Format(
+                "Category '{0}' is not one of the documented values: {1}.",
+                category,
+                string.Join(", ", _DocumentedCategories));
+        }
     }
 }
